Reading leaf and depth information from a large tree costs more than it should. Collecting leaves copies the same references again at every level of nesting, counting leaves first gathers every node of the tree into a temporary list, and the depth walk makes a call for every leaf. Saving a tree to JSON reads the count and the depth for each node, so the waste multiplies there. These reads should do only the work the answer needs. Results, leaf order, the saved JSON and the existing public members must stay as they are.

The three reads concerned are the leaf list, the leaf count and the depth. Each is worked out afresh whenever it is asked for. That is reasonable for a tree whose child list is public and can change at any time, but it means the cost of one walk matters. Depth and LeafCount are also public properties that go into the JSON, so writing a tree evaluates both for every node, leaves included. Whatever one read wastes is paid again for each subtree.

The leaf list has the clearest problem. The static GetLeaves creates a list, and for every node with children it calls itself on node.Nodes, which creates another list, and then copies that list into its own with AddRange. A leaf is therefore added once where it is found and copied again at each enclosing level. On a deep tree the work grows with the number of leaves times their depth, when it should grow with the number of nodes.

Take a root with a leaf A and a node B that holds a leaf C. Called on the root today, the method wraps the root in a one-item list, then builds three result lists: one for the outer call, one for the root's children and one for B's children. C is added to the innermost and copied twice, and A is added once and copied once. With a single list handed down through the walk, A and C are each added once and the answer is still [A, C].

So I want a private helper, CollectLeaves, that takes a node and the list to fill. The instance GetLeaves can start it directly on this, which also spares the one-item wrapper, and the static GetLeaves can call it for each entry it receives. Both keep their signatures and still return a fresh list that the caller owns. The helper visits children in order, so the depth-first order holds. On a leaf it adds the node and then loops over an empty child list, which does nothing.

LeafCount avoids recursion today by appending every node it meets to one list and reading the count as it goes. Nothing is ever taken out, so by the end that list holds the whole tree. For a parent with 10,000 leaf children it reaches 10,001 entries merely to produce a number. Even a lone leaf allocates a list with itself in it to answer 1, and in a JSON save that happens for every leaf.

The count does not depend on the order of visiting, so I can keep a stack of nodes that have children and count leaves at the moment they are found. For the wide parent above, only the parent is ever pushed and the result is still 10,000. For the root with A and B, the root is popped, A is counted, B is pushed, then B is popped and C is counted, giving 2 as now. A node without children returns 1 at once, before any stack exists.

It is tempting to write LeafCount as GetLeaves().Count, or as a small recursive sum. The first would build a list of references only to discard it. The second would bring recursion into a property that has none, so a very long chain that can be counted today might overflow the call stack. An explicit stack keeps that property. GetLeaves is recursive already and stays so, at one call per level.

Depth allocates nothing, so there is less to gain. Still, GetDepth calls itself for every leaf only to be handed back currentDepth + 1, and leaves are often most of a tree. Asking childNode.IsLeaf first and using that value directly saves the call. For the example, A gives 2 without a call, B is entered at 2 and C gives 3, so the result is 3 before and after. This is a modest gain beside the other two, but it belongs to the same per-node cost during a save.

I considered storing the count and depth on each node and decided against it. The child list can be changed without going through AddChild, so a stored value could go stale with nothing to notice it. Making a single walk cheap carries no such risk. It leaves the repeated walks of a save in place, though, and I want the header comment to say so, since that cost is easy to miss from the properties themselves.

Tests should pin the values rather than timings: a lone leaf gives itself, a count of 1 and a depth of 1; the A, B, C tree gives [A, C], 2 and 3; an empty list passed to the static method gives an empty list. A node placed under two parents should still appear and count twice. A long single chain is worth a LeafCount check to keep that walk free of recursion.

@@ -2,6 +2,8 @@
  * A general tree node with a name, a tag and child nodes. Parent is set by AddChild and
  * AddChildren and is left out of JSON, so after reading it stays null unless set again. Depth, the
  * leaf list, the leaf count and Level are computed on demand by walking Nodes or the Parent chain.
+ * Depth, LeafCount and Level are also written to JSON, so saving a tree repeats these walks for
+ * every node; keep them cheap.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,7 +73,11 @@
             {
                 foreach (var childNode in node.Nodes)
                 {
-                    finalDepth = Math.Max(GetDepth(childNode, currentDepth + 1), finalDepth);
+                    // A leaf child ends its path one level down, so it needs no call of its own.
+                    var childDepth = childNode.IsLeaf
+                        ? currentDepth + 1
+                        : GetDepth(childNode, currentDepth + 1);
+                    finalDepth = Math.Max(childDepth, finalDepth);
                 }
             }
             return finalDepth;
@@ -79,7 +85,25 @@
 
         public List<TNode> GetLeaves()
         {
-            return GetLeaves(new List<TNode> { this });
+            var leaves = new List<TNode>();
+            CollectLeaves(this, leaves);
+            return leaves;
+        }
+
+        /// <summary>
+        /// Adds the leaves under node to one shared list, so no level builds and copies its own.
+        /// </summary>
+        private static void CollectLeaves(TNode node, List<TNode> leaves)
+        {
+            if (node.IsLeaf)
+            {
+                leaves.Add(node);
+            }
+
+            foreach (var childNode in node.Nodes)
+            {
+                CollectLeaves(childNode, leaves);
+            }
         }
 
         /// <summary>
@@ -92,15 +116,7 @@
 
             for (var i = 0; i < nodes.Count; i++)
             {
-                var node = nodes[i];
-                if (node.IsLeaf)
-                {
-                    res.Add(node);
-                }
-                else
-                {
-                    res.AddRange(GetLeaves(node.Nodes));
-                }
+                CollectLeaves(nodes[i], res);
             }
 
             return res;
@@ -129,22 +145,30 @@
         {
             get
             {
+                if (IsLeaf)
+                {
+                    return 1;
+                }
+
                 var res = 0;
 
-                var nodes = new List<TNode> { this };
+                // Only nodes with children wait on the stack; leaves are counted where they are
+                // found. The order does not matter for a count, and no recursion is needed.
+                var pending = new Stack<TNode>();
+                pending.Push(this);
 
-                // The loop rereads nodes.Count on each pass, so children appended during the loop
-                // are visited too, giving a breadth-first walk without recursion.
-                for (var i = 0; i < nodes.Count; ++i)
+                while (pending.Count > 0)
                 {
-                    var node = nodes[i];
-                    if (node.IsLeaf)
+                    foreach (var node in pending.Pop().Nodes)
                     {
-                        ++res;
-                    }
-                    else
-                    {
-                        nodes.AddRange(node.Nodes);
+                        if (node.IsLeaf)
+                        {
+                            ++res;
+                        }
+                        else
+                        {
+                            pending.Push(node);
+                        }
                     }
                 }
 
